A package queued for removal always covers every file it lists. The download side can already work with only some files of a package, but removal cannot: if one shared file must stay on the device, the caller has to remove everything or nothing. Let the code that queues a removal decide per file what goes. The entry should then tell which files go, which stay, and how many bytes each group takes. Keeping every file must count as removing nothing, never as removing the whole package. Removals queued without a per-file choice must behave exactly as today.

PackageRemoveInfo takes a manifest and nothing else. Its constructor copies all of package.Assets into IndividualFiles, or uses an empty list when Assets is null, and everything else follows from that list. IsIndividualDownload is true when the list has entries, and SizeBytes is then the sum of the file sizes; otherwise SizeBytes is the manifest's ArchiveSizeBytes. There is no way to say that a file should survive, so an entry is all or nothing even though its data is already per file.

The obvious shortcut is to filter IndividualFiles and leave the rest alone. That goes wrong in one important case. An empty IndividualFiles currently means that the package has no file list and has to be treated as a whole, which is why SizeBytes falls back to the archive. If a filter rejects every file, the list is also empty, and the entry would read as a full removal when the caller asked for the opposite. The class therefore has to remember what was held back, not just what is left.

I let the constructor take an optional Func<FileInPackage, bool>, named fileShouldBeRemoved. SetChunkAction already accepts a Func over manifests called packageShouldBeDownloaded, so a caller of this interface knows the pattern. The alternative is a sequence of files, as a mirror of the download class. I prefer the predicate here because it can only pick from the files the package lists, so an entry can never carry a file that belongs to some other package, and I need no membership check or rule for strangers.

The constructor walks the listed files once and puts each one either in the list to remove or in the list to keep. With no predicate every file goes to the first list, in the order Assets gives them, which is the content IndividualFiles has now. The kept ones are exposed as FilesToKeep, and IsPartialRemoval is simply whether that list has entries. The parameter defaults to null, so existing construction with just a manifest still compiles and gets the same files, flag and size.

IsIndividualDownload has an awkward name on a removal, but other code may read it, so the name stays. Its condition becomes IndividualFiles.Count > 0 || IsPartialRemoval. For entries built without a predicate the second half is always false, so the answer is unchanged. For an entry that keeps everything it is now true, which sends a consumer that branches on it to an empty list of files rather than to the whole package. SizeBytes can then stay as it is, because it already chooses by that flag and the sum of an empty list is zero.

Take a package whose files are 100 and 250 bytes and whose archive is 300 bytes. Today the entry holds both files and SizeBytes is 350, and with no predicate it still does. With a predicate that selects only the first file, IndividualFiles holds that one, SizeBytes is 100, FilesToKeep holds the other and SizeBytesToKeep is 250. With a predicate that rejects both, SizeBytes is 0 and SizeBytesToKeep is 350; filtering the list alone would have reported the archive's 300 for an entry that removes nothing.

A package with null or empty Assets needs a decision when a predicate is passed. There is no file to ask about, so nothing ends up in FilesToKeep, the entry is not partial, and it remains a whole removal sized by ArchiveSizeBytes. I think that is right: nobody named a file to keep, and such a package has no smaller unit to work with. A predicate that accepts every file likewise gives the same entry as passing none. The constructor documentation states the case without listed files, because a caller might otherwise expect the predicate to protect such a package.

The existing comment in the constructor says every listed asset is taken, which stops being true, so I replace it with one that explains the fallback for packages without files. GetPackagesToRemove and GetTotalSizeBytesToBeRemoved gain short descriptions, since an entry may now cover part of a package and a consumer has to know that before it deletes a directory. I add no members to the interface itself: LocalDebugProgrammeContentStatus and ProgrammeRemoteContentStatus both implement it, and neither should have to change for this.

RemoteContentService reads the result of GetPackagesToRemove together with the total size. Whether it deletes file by file from IndividualFiles or drops the package directory still has to be checked before anyone queues a partial entry, as does what the local availability check should say about a package that is left half present. Until a caller passes a predicate, neither question arises, so this step is safe on its own.

Tests should pin down the entry without a predicate first: both files, IsPartialRemoval false, 350 bytes. Then the mixed selection, with the two lists and both sizes, and the keep-everything case, where IsIndividualDownload must be true and SizeBytes must be 0. A last one should build a package with null Assets and a predicate that always returns false, and expect a whole removal at the archive size.

@@ -28,10 +28,18 @@
 
         long GetTotalDownloadSizeBytes();
 
+        /// <summary>
+        /// Bytes taken by everything that is to be removed. Files that a partial removal keeps
+        /// do not count, see <see cref="PackageRemoveInfo.SizeBytes"/>.
+        /// </summary>
         long GetTotalSizeBytesToBeRemoved();
 
         IReadOnlyList<PackageDownloadInfo> GetPackagesToDownload();
 
+        /// <summary>
+        /// The packages to remove. An entry may cover only some files of its package, so check
+        /// <see cref="PackageRemoveInfo.IsPartialRemoval"/> before deleting a package as a whole.
+        /// </summary>
         IReadOnlyList<PackageRemoveInfo> GetPackagesToRemove();
 
         bool ArePackagesLocallyAvailable(IEnumerable<string> packageIds);
@@ -73,23 +81,62 @@
             }
         }
 
+        /// <summary>
+        /// Example: listed files of 100 and 250 bytes give SizeBytes 350; if the second file is
+        /// kept, SizeBytes is 100 and SizeBytesToKeep is 250.
+        /// </summary>
         public class PackageRemoveInfo
         {
             public PackageArchiveManifest PackageArchiveManifest { get; }
+            /// <summary>
+            /// The listed files to remove. Empty if the package lists no files, or if all of them
+            /// are kept; <see cref="IsPartialRemoval"/> tells these two apart.
+            /// </summary>
             public IReadOnlyList<FileInPackage> IndividualFiles { get; }
-            public bool IsIndividualDownload => IndividualFiles.Count > 0;
             /// <summary>
+            /// The listed files that have to stay on the device
+            /// </summary>
+            public IReadOnlyList<FileInPackage> FilesToKeep { get; }
+            /// <summary>
+            /// Whether at least one file of this package has to stay on the device
+            /// </summary>
+            public bool IsPartialRemoval => FilesToKeep.Count > 0;
+            /// <summary>
+            /// Whether to go by <see cref="IndividualFiles"/> (even if that is empty) instead of
+            /// the whole package
+            /// </summary>
+            public bool IsIndividualDownload => IndividualFiles.Count > 0 || IsPartialRemoval;
+            /// <summary>
+            /// Total amount of bytes to be removed, 0 if every listed file is kept.
             /// LINQ Sum over long throws on overflow rather than wrapping.
             /// </summary>
             public long SizeBytes => IsIndividualDownload ? IndividualFiles.Sum(file => file.FileSizeBytes) : PackageArchiveManifest.ArchiveSizeBytes;
 
-            public PackageRemoveInfo(PackageArchiveManifest package)
+            /// <summary>
+            /// Total amount of bytes of the <see cref="FilesToKeep"/>
+            /// </summary>
+            public long SizeBytesToKeep => FilesToKeep.Sum(file => file.FileSizeBytes);
+
+            /// <summary>
+            /// Without fileShouldBeRemoved every listed file is removed. Otherwise it is asked once
+            /// per listed file, and files for which it returns false are kept. A package that lists
+            /// no files is always removed as a whole.
+            /// </summary>
+            public PackageRemoveInfo(PackageArchiveManifest package, Func<FileInPackage, bool> fileShouldBeRemoved = null)
             {
                 PackageArchiveManifest = package;
-                // Every listed asset is taken, so any package with assets reports
-                // IsIndividualDownload and is sized by its files, not its archive; null or empty
-                // Assets fall back to ArchiveSizeBytes.
-                IndividualFiles = package.Assets?.ToList() ?? new List<FileInPackage>();
+                // Any package with assets reports IsIndividualDownload and is sized by its files,
+                // not its archive; null or empty Assets fall back to ArchiveSizeBytes.
+                IReadOnlyList<FileInPackage> listedFiles = package.Assets?.ToList() ?? new List<FileInPackage>();
+                List<FileInPackage> filesToRemove = new List<FileInPackage>();
+                List<FileInPackage> filesToKeep = new List<FileInPackage>();
+                foreach (FileInPackage file in listedFiles)
+                {
+                    bool remove = fileShouldBeRemoved == null || fileShouldBeRemoved(file);
+                    (remove ? filesToRemove : filesToKeep).Add(file);
+                }
+                IndividualFiles = filesToRemove;
+                FilesToKeep = filesToKeep;
             }
         }
     }
